The rule for turning the percent-encoded folder id and file name of an attachment into plain text is written out twice: once where a document's references are collected and once where a request is matched to a served file. The two must always agree, or a referenced attachment silently fails to load. State that rule in one place, with every reference and request giving the same result as today.

An attachment's id and name pass through percent-decoding at two moments. ReferencedAttachments decodes the two regex groups of each match before it files the name under its id. AssetPath decodes the second and third path segments of a request before it looks the id up in served and compares the basename. Both spell out the same pair of Uri.UnescapeDataString calls inside a bare catch, differing only in where the raw text comes from and in what they do on failure: one skips the match, the other returns null.

The lookup only works because both sides decode identically, and today nothing but a comment in AssetPath holds them together. If someone adjusted one copy, say to treat a plus sign as a space, ids and names would stop matching and the file would simply not be found. So I want one private helper that takes the two raw strings, hands back the decoded pair and reports whether decoding succeeded. Each caller keeps its own reaction to failure, which is the only part that really differs.

I considered folding the checks for ".", ".." and separators into the helper too, but they belong to collecting references. AssetPath has no such checks; it relies on the id being a key in served and on an exact basename match. Moving them would blur two different questions, so the helper only decodes. A helper for a single segment would also be possible, but then each caller would need two failure branches or would keep its own try block, which is most of what is repeated now.

For a reference written ../my%20id/a%20b.png, the present code produces id "my id" and name "a b.png", and a request path of /my%20id/a%20b.png splits into an empty segment, "my%20id" and "a%20b.png", which decode to the same pair. With the helper both still arrive at those values, now through the same lines. For ../%2E%2E/a.png the id decodes to ".." and the following check skips the match, before and after; that order matters, so decoding has to stay ahead of the checks. A malformed escape such as 7%zz is left as it stands by Uri.UnescapeDataString rather than throwing, so the failure path is rarely if ever reached. I keep the catch anyway, because dropping it would be a separate decision.

The signature of AssetPath stays as it is, so the HTML tab's view, which passes it the request URI and its served map, needs no change. On failure the helper has to assign its out parameters, and empty strings do for that since both callers leave at once. A test should pin the round trip: collect the reference with encoded spaces, build a served map from the id it yields to a file named "a b.png", and check that the encoded request returns that file, while a request for "A%20b.png" returns null.

@@ -151,16 +151,11 @@
         var map = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
         foreach (Match m in AttachmentRef.Matches(text))
         {
-            string id, name;
-            try
-            {
-                // Decoding happens before the checks below, so %2F or %5C that decodes to a
-                // separator, or %2E%2E that decodes to .., is caught by them; a match whose
-                // decoding throws is skipped.
-                id = Uri.UnescapeDataString(m.Groups[1].Value);
-                name = Uri.UnescapeDataString(m.Groups[2].Value);
-            }
-            catch { continue; }
+            // Decoding happens before the checks below, so %2F or %5C that decodes to a
+            // separator, or %2E%2E that decodes to .., is caught by them; a match that can't be
+            // decoded is skipped.
+            if (!TryDecodeAttachment(m.Groups[1].Value, m.Groups[2].Value, out string id, out string name))
+                continue;
             if (id == "." || id == ".." || name == "." || name == "..") continue;
             if (id.Contains('/') || name.Contains('/')) continue;
             if (id.Contains('\\') || name.Contains('\\')) continue;
@@ -244,13 +239,29 @@
         // other counts and return null.
         var segments = u.AbsolutePath.Split('/');
         if (segments.Length != 3 || segments[0].Length != 0) return null;
-        string id, name;
         // Segments are percent-decoded the same way references were, so /my%20id/a%20b.png looks
         // up id "my id" and name "a b.png".
-        try { id = Uri.UnescapeDataString(segments[1]); name = Uri.UnescapeDataString(segments[2]); }
-        catch { return null; }
+        if (!TryDecodeAttachment(segments[1], segments[2], out string id, out string name)) return null;
         if (!served.TryGetValue(id, out var file)) return null;
         return Path.GetFileName(file) == name ? file : null; // exact case-sensitive basename
+    }
+
+    /// <summary>Percent-decodes an attachment's folder id and file name. References and requests
+    /// both go through here, so the two sides always compare equal text; false when either
+    /// part can't be decoded.</summary>
+    private static bool TryDecodeAttachment(string rawId, string rawName, out string id, out string name)
+    {
+        try
+        {
+            id = Uri.UnescapeDataString(rawId);
+            name = Uri.UnescapeDataString(rawName);
+            return true;
+        }
+        catch
+        {
+            id = name = "";
+            return false;
+        }
     }
 
     /// <summary>MIME type by file extension; anything unknown is served as
